A sign-in callback handed to the social manager is sometimes never called. A second `SignIn` request is ignored if an earlier attempt was already made, unless it forces. A request made while an attempt is still running replaces the earlier caller's callback. Of two requests queued before initialization, only the last survives. The queued work can also run again if initialization completes a second time. Screens that wait on the answer can hang. Every caller that passes a callback should get exactly one answer: the outcome of the attempt it waits on, or the current sign-in state.

The manager keeps two single-slot delegates. `onInitializeCompleteCallback` holds work to run once CloudOnce reports initialization. `whenAuthentifiate` holds the callback of whoever is waiting on a sign-in. Both slots are filled by plain assignment, so whatever was there before is thrown away. The only places that answer `whenAuthentifiate` are `OnSignedInChanged` and `OnSignInFailed`. Each invokes the slot and nulls it.

Several paths leave a caller's callback unanswered. After the first attempt `trySignIn` stays true, and the guard `if (trySignIn && !_force) return;` exits without touching the callback. If a call made while an attempt is in progress forces, it overwrites `whenAuthentifiate`. The first caller's delegate is then gone and is never invoked, and a second `Cloud.SignIn` is started on top of the first. Before initialization, each `_autoCallbackInit` request assigns a fresh lambda to `onInitializeCompleteCallback`, so only the last queued request survives. `OnInitializeComplete` never clears that slot, so its contents run again if initialization completes twice. The file header also promises that a caller's callback is answered once, and the present lines cannot keep that promise.

Take a concrete case. The manager is initialized and not signed in. A first call `SignIn(false, false, cbA)` stores cbA and calls `Cloud.SignIn`. Before the outcome arrives, a second screen calls `SignIn(false, false, cbB)`. Today `trySignIn` is true and `_force` is false, so the call returns at once and cbB is never called. If that second call had passed `_force` true, cbB would replace cbA and cbA would never be answered. After the change, both cbA and cbB are kept. They are invoked once with the same result when the attempt ends, and no second `Cloud.SignIn` is issued.

To fix this I let the slots accumulate instead of overwrite. `Action` and `Action<bool>` are multicast delegates, and `+=` on a null field simply yields the added delegate. Combining also accepts a null `_whenAuthentifiate`, so callers that pass no callback need no special case. I considered a list of callbacks. A combined delegate does the same job with less code, and it keeps the field type that the rest of the class already uses.

Accumulating alone is not enough. The code needs to know whether an attempt is actually in flight. Otherwise a late non-forced caller has nothing to wait on, and a forced caller cannot tell that it would duplicate a running attempt. I add a private `signingIn` flag. It is set just before `Cloud.SignIn` is called and cleared when the outcome is answered. With that flag the guarded branch does one of two things. If an attempt is running, the callback joins it. If not, the callback is answered at once with `Cloud.IsSignedIn`. Using the current state is honest: for a signed-in user it yields true, and for a failed or declined earlier attempt it yields false.

A forced call made while an attempt runs also joins that attempt rather than starting another. `_force` exists to retry after an earlier attempt has ended, not to stack concurrent sign-in flows. So `trySignIn` and the already-signed-in shortcut behave as before for forced calls. The only new case is a forced call during a live attempt, which now waits instead of clobbering.

Answering moves into one static helper, `AnswerAuthentification`. It clears `signingIn`, takes the combined delegate into a local, nulls the field, and then invokes the local. Clearing before invoking matters. If a callback calls `SignIn` again, that new request must not be folded into the result that is being delivered right now. It also must not find `signingIn` still true and wait on an attempt that has already ended.

There are three places that learn the outcome: `OnSignedInChanged`, `OnSignInFailed`, and the completion lambda passed to `Cloud.SignIn`. Today the lambda only records the connected flag. I make it call the helper as well. Whichever of the three arrives first answers everyone, and the later ones find an empty slot and do nothing. This also covers a refusal that reaches only the request callback, and a manager instance that is disabled and so no longer subscribed to the events. In either case `signingIn` would otherwise stay true forever and every later request would wait on nothing. The lambda still sets and saves the social-connected flag as before. Because the helper is static, the lambda can call it without an instance.

For the initialization queue, the automatic sign-in in `InitializeCloudOnce` and each deferred `SignIn` now add to `onInitializeCompleteCallback` instead of replacing it. `OnInitializeComplete` takes the combined action into a local, clears the field, and runs it. Queued requests therefore run once, in the order they were queued, and a repeated initialization does not replay them. With both the automatic sign-in and a deferred request queued, the first starts the attempt. The second then sees `trySignIn` set, and either joins the running attempt or, if it forces, also joins because `signingIn` is true. No request is dropped and no extra attempt starts.

A second example before initialization. `SignIn(true, false, cbD)` is followed by `SignIn(true, false, cbE)`. Today the second assignment replaces the first, and cbD is never invoked. After the change, both lambdas run at initialization. cbD's call starts the attempt, cbE's call joins it, and both receive the same boolean.

Some things stay as they are. `OnSignedInChanged` still records and saves the connected flag and still starts `Cloud.Storage.Load()` on success. The already-signed-in shortcut still answers true directly. Before initialization without `_autoCallbackInit`, the caller still gets false at once. `SignOut` is untouched. One behavior does change for callers: a non-forced repeat request now receives an answer where it used to receive silence. Its callbacks may therefore now run where before they never did. That is the point of the fix, but anything that relied on the silence will notice.

Edge cases to keep in mind. `OnSignedInChanged` can fire for a sign-out or a silent state change while nobody is waiting. In that case the helper only clears `signingIn` and invokes nothing, which is harmless. If `Cloud.IsSignedIn` is already true while `signingIn` is still set, a forced caller is answered true directly, and the existing waiters are answered when the attempt's outcome arrives. A callback that throws would prevent later delegates in the combined chain from running. Today's single callback has the same exposure, so I do not add exception handling.

Several comments become false and need rewriting: the file header, the note that the init callback is not cleared, the note that later non-forced calls skip their callback, the note that the pending slot is overwritten, and the `OnSignInFailed` remark about a single pending callback.

A test should pin down these cases. Two non-forced requests during one attempt must each be answered once with the attempt's result. A forced request during an attempt must not trigger a second `Cloud.SignIn` and must not drop the first caller. Two deferred requests before initialization must both be answered. A second initialization-complete event must not rerun queued requests. A non-forced request after a failed attempt must receive false immediately. And when the request callback and `OnSignInFailed` both report a refusal, each waiting callback must still be invoked only once.

@@ -3,8 +3,8 @@
  * singleton created after the first scene loads. InitializeCloudOnce must run first: it builds the
  * CloudSave and starts the service, whose completion sets the initialized flag and may run a
  * queued sign-in. A sign-in change records the connection state in the user save and, on success,
- * starts a cloud load whose completion lets CloudSave merge the cloud data. A caller's sign-in
- * callback is held in one slot and answered once.
+ * starts a cloud load whose completion lets CloudSave merge the cloud data. Every caller's sign-in
+ * callback is kept until the attempt it waits on ends and is then answered exactly once.
  */
 using System;
 
@@ -22,10 +22,14 @@
 	{
 		static bool initialized;
 		static bool trySignIn;
+		// True from the moment Cloud.SignIn is called until its outcome has been answered.
+		static bool signingIn;
 
 		static CloudSave cloudSave;
+		// Holds every request queued before initialization; each runs once, in queue order.
 		static Action onInitializeCompleteCallback = null;
 
+		// Holds the callbacks of every caller waiting on the sign-in attempt in progress.
 		static Action<bool> whenAuthentifiate = null;
 
 		public static bool IsSignedIn
@@ -81,9 +85,9 @@
 
 			if (_autoSign)
 			{
-				// The callback slot holds a single action, so a later deferred SignIn replaces
-				// this automatic sign-in.
-				onInitializeCompleteCallback = () => { Manager.SignIn(); };
+				// Queued alongside any deferred SignIn, so neither request is dropped; the later one
+				// joins the attempt the earlier one starts.
+				onInitializeCompleteCallback += () => { Manager.SignIn(); };
 			}
 
 			Cloud.Initialize(true, false, false);
@@ -93,10 +97,14 @@
 		{
 			initialized = true;
 
-			// The callback is not cleared, so it runs again if initialization completes again.
-			if (onInitializeCompleteCallback != null)
-			{
-				onInitializeCompleteCallback();
+			// The queue is emptied before it runs, so each queued request runs once even if
+			// initialization completes again.
+			Action queued = onInitializeCompleteCallback;
+			onInitializeCompleteCallback = null;
+
+			if (queued != null)
+			{
+				queued();
 			}
 		}
 
@@ -110,20 +118,30 @@
 				Cloud.Storage.Load();
 			}
 
-			if (whenAuthentifiate != null)
-			{
-				whenAuthentifiate(_signed);
-				whenAuthentifiate = null;
-			}
+			AnswerAuthentification(_signed);
 		}
 
 		void OnSignInFailed()
 		{
-			// A refused sign-in answers the pending callback once, as a sign-in change does.
-			if (whenAuthentifiate != null)
-			{
-				whenAuthentifiate(false);
-				whenAuthentifiate = null;
+			// A refused sign-in answers every pending callback once, as a sign-in change does.
+			AnswerAuthentification(false);
+		}
+
+		/// <summary>
+		/// Ends the attempt in progress and answers every waiting callback once. The slot is cleared
+		/// before the callbacks run, so a callback that calls SignIn again is not answered with this
+		/// result a second time.
+		/// </summary>
+		static void AnswerAuthentification(bool _signed)
+		{
+			signingIn = false;
+
+			Action<bool> pending = whenAuthentifiate;
+			whenAuthentifiate = null;
+
+			if (pending != null)
+			{
+				pending(_signed);
 			}
 		}
 
@@ -132,10 +150,10 @@
 			if (!initialized)
 			{
 				// Before initialization, this either queues the call to rerun once initialization
-				// completes or answers false at once.
+				// completes, after any request already queued, or answers false at once.
 				if (_autoCallbackInit)
 				{
-					onInitializeCompleteCallback = () => { Manager.SignIn(false, _force, _whenAuthentifiate); };
+					onInitializeCompleteCallback += () => { Manager.SignIn(false, _force, _whenAuthentifiate); };
 				}
 				else if (_whenAuthentifiate != null)
 				{
@@ -145,10 +163,20 @@
 				return;
 			}
 
-			// trySignIn is set on the first attempt and not cleared here, so later calls without
-			// _force return without invoking their callback.
+			// trySignIn is set on the first attempt and not cleared here. A later call without _force
+			// starts no new attempt: it waits on the attempt still in progress, or else learns the
+			// current sign-in state at once.
 			if (trySignIn && !_force)
 			{
+				if (signingIn)
+				{
+					whenAuthentifiate += _whenAuthentifiate;
+				}
+				else if (_whenAuthentifiate != null)
+				{
+					_whenAuthentifiate(Cloud.IsSignedIn);
+				}
+
 				return;
 			}
 
@@ -166,13 +194,22 @@
 				return;
 			}
 
-			// Overwrites any earlier pending callback, which is then answered by OnSignedInChanged
-			// or OnSignInFailed.
-			whenAuthentifiate = _whenAuthentifiate;
+			// Every caller waiting on the same attempt is answered by whichever of the sign-in
+			// result, OnSignedInChanged or OnSignInFailed arrives first. A forced call made while
+			// an attempt is running waits on it instead of starting a second one.
+			whenAuthentifiate += _whenAuthentifiate;
+
+			if (signingIn)
+			{
+				return;
+			}
+
+			signingIn = true;
 			Cloud.SignIn(true, (_signed) =>
 			{
 				Saves.Manager.SaveUser.SetSocialConnected(_signed);
 				Saves.Manager.SaveUser.Save();
+				AnswerAuthentification(_signed);
 			});
 		}
 
